Changing the PL1 time window also reprograms the PL1 limit and the PL1 enable flag. If one of the later steps fails, the caller is told the write failed, yet the processor keeps the new window and perhaps the new limit, while the control goes on reporting the old window as active. A failed change should leave the window, limit and enable flag as they were before the request, as far as the hardware allows, and the reported active window should match what the hardware holds. Successful writes must behave as they do today.

Applying a new PL1 time window is really three writes through the IPF service: the window in milliseconds, the limit in milliwatts, and the enable flag set to "Enabled". WriteExtendedTdpTimeWindow issues them one after another with nothing around them. The only acknowledgement of failure is a comment saying that an exception leaves the cached active value unchanged and that Write reports ErrorWritingValue. That describes the object's memory, not the processor, and the two part ways as soon as anything after the first write throws.

The order makes this easier to hit than it needs to be. The window goes out first, and only then does the method resolve the device registered as "TdpControls" and ask it for control 48. That lookup can fail for reasons unrelated to the window, since it runs a different class's code and probably reads hardware too. By then the new window is already programmed, and nothing in the method remembers what was there before.

Take PL1 enabled with a window of 28000 and a limit of 45000, and a request for 56 seconds, assuming 56 is listed. Today the method writes 56000 and then asks for the limit. If that request throws, the caller gets ErrorWritingValue, the processor holds 56000, and _activeExtendedTimeWindow still says 28. The user has been told the change did not happen, the control agrees with them, and the hardware disagrees with both.

The stale half can also travel. ClientTdpControlsAccess resolves the device named "TdpWindowControls" and calls GetTuningControlByID for the PL1 time window, so it can pick up 56 after a write that was reported as failed. It probably uses that number when it programs its own limits, which would make the rejected window look deliberate. That is reason enough to repair the hardware state rather than only correct the cached number.

The first part of the remedy is ordering. Everything the operation has to read can be read before anything is written: the present window, the present enable string, and, when the client device is there, the present limit and the limit to be programmed. In the example above, the failing limit request now happens while the window is still 28000. The exception leaves the method with no write issued, so there is nothing to repair and the cached 28 is still right.

Reading early cannot help when a write itself fails, so the second part is an undo. I keep a stack of actions, each putting back one setting to the value read beforehand. Each action is pushed before its write, not after, because a SetValue that throws may still have reached the hardware. Putting back a value that never changed does no harm, whereas skipping one that did change is exactly the present fault.

Consider a second case where PL1 starts out with some enable string other than "Enabled", a window of 8000 and a limit of 45000, and the request is 28 seconds with a limit of 50 watts. The window becomes 28000, the limit becomes 50000, and the enable write throws. Today the processor is left with 28000 and 50000 behind a flag in doubt. With the undo, the flag gets its earlier string back first, then the limit returns to 45000 and the window to 8000. The active value is then 0, because the window counts only when the flag reads "Enabled".

Enumerating the stack gives the reverse order for free, and that is the order I want. The enable flag is written last, so it is restored first, and a PL1 that was off does not spend the rest of the repair switched on with half-restored numbers. The limit is touched only if the client device was resolved; when it is absent, no limit is read, written or restored, which matches the present rule that the limit write is skipped in that case.

A simpler fix would be to move the cache assignment, or to reread the window on failure and leave the hardware alone. That would make the control honest about the window, but the limit and the flag could still be half applied behind an error code. Another option is to write the window last. That only changes which setting is left over, and it alters the order of a successful write, which I have no reason to do. Successful writes keep window, limit, enable.

The repair can fail as well, most likely when the service itself has gone away. Each undo step therefore has its own try, so a failed restore of the limit does not stop the window from being restored. Failures are logged and do not escape, because the exception worth passing on is the original one; the bare throw after the undo keeps it, and the caller sees ErrorWritingValue just as before. No new result code is needed.

Once the undo has run, the cached active value should come from the hardware rather than from an assumption that the undo worked. InitializeExtendedTimeWindow already holds the rule for that: zero unless the flag reads "Enabled", otherwise milliseconds divided by 1000. I move it into a small helper that both places call, so the number reported after a failure cannot drift from the number reported at startup. If even that read fails, the old cached value stays and the failure is logged.

The setting names would now appear in the reading, the writing and the restoring code, and a typo in a restore path would go unnoticed until the day it mattered. I give the three names and the "Enabled" string constants for that reason. The strings themselves stay as they are, since the service depends on them. Restoring passes back what was read under the same name, so no unit conversion is involved and a window that is not a whole number of seconds survives intact.

There is a small cost. A write now performs two extra reads, or three when the limit is also programmed, and if one of those reads throws, the request fails where it might have gone through before. I accept that, because changing a setting whose old value cannot be learned means it could not be put back. The limit is also fetched slightly earlier than today; I expect the client device's answer for control 48 not to depend on the window just written, but that should be checked there.

A test should use a fake IPF service that stores values and can throw on a chosen write. Failing each of the three writes in turn should leave all stored settings at their starting values, with ErrorWritingValue returned and Active matching the store. A client device that throws on the limit request should produce no writes at all. One more case should let a restore fail as well and check that the other settings are still put back. Finally, the plain success path should show the same three writes in the same order, with Active equal to the requested value.

@@ -4,8 +4,9 @@
  * support only on client processors, builds the list of selectable windows from the package time
  * unit and maximum, reads the lock state and captures the boot window. TuningControls reports that
  * list and state. Write checks a requested window against the list, then programs the window, the
- * PL1 limit and the enable flag. GetActiveValuesMap rereads the live window into a shared
- * dictionary, and any exception during initialization turns support off.
+ * PL1 limit and the enable flag, putting the earlier settings back if one of them fails.
+ * GetActiveValuesMap rereads the live window into a shared dictionary, and any exception during
+ * initialization turns support off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         private const uint TdpPl1TimeWindowControlId = 66;
         private const uint TdpPl1LimitControlId = 48;
+
+        // IPF names of the three PL1 settings that are programmed, and undone, together
+        private const string Pl1TimeWindowKey = "Platform.SOC.Power.PL1.TimeWindow";
+        private const string Pl1LimitKey = "Platform.SOC.Power.PL1.Limit";
+        private const string Pl1EnableKey = "Platform.SOC.Power.PL1.Enable";
+        private const string Pl1EnabledValue = "Enabled";
 
         private readonly IPlatformInformation _platformInfo;
         private readonly IIpfService _ipfService;
@@ -162,7 +169,10 @@
         /// </summary>
         /// <param name="controlId"></param>
         /// <param name="value"></param>
-        /// <returns>TuningResult depicting the result</returns>
+        /// <returns>
+        /// TuningResult depicting the result. After ErrorWritingValue the earlier PL1 settings have
+        /// been put back, as far as the hardware accepted them.
+        /// </returns>
         public TuningResult Write(uint controlId, decimal value)
         {
             // Unsupported or locked devices get the "different than specified" code without any
@@ -214,9 +224,11 @@
 
             if (_areTdpControlsLocked == false)
             {
-                // The window is written in milliseconds and truncated to int, so 28 seconds
-                // becomes 28000.
-                _ipfService.SetValue("Platform.SOC.Power.PL1.TimeWindow", (int)(value * MillisecondsInSecond));
+                // Everything is read before the first write, so a failed read changes nothing.
+                var previousWindow = _ipfService.GetUintValue(Pl1TimeWindowKey, true);
+                var previousEnable = _ipfService.GetStringValue(Pl1EnableKey, true);
+                uint previousLimit = 0;
+                int requestedLimit = 0;
                 // The PL1 limit is rewritten from the device registered as "TdpControls",
                 // converting its control 48 value from watts to milliwatts (45 becomes 45000). If
                 // that device is not a ClientTdpControlsAccess, the limit write is skipped, but
@@ -224,23 +236,43 @@
                 ClientTdpControlsAccess clientTdpControls = IoC.Resolve<IHardwareAccessDevice>("TdpControls") as ClientTdpControlsAccess;
                 if (null != clientTdpControls)
                 {
-                    _ipfService.SetValue("Platform.SOC.Power.PL1.Limit", (int)(clientTdpControls.GetTuningControlByID(TdpPl1LimitControlId) * MilliwattsInWatt));
-                }
-                _ipfService.SetValue("Platform.SOC.Power.PL1.Enable", "Enabled");
-            }
-
-            // The cached active value changes only after every write above completes. An exception
-            // leaves it unchanged and Write reports ErrorWritingValue.
+                    previousLimit = _ipfService.GetUintValue(Pl1LimitKey, true);
+                    requestedLimit = (int)(clientTdpControls.GetTuningControlByID(TdpPl1LimitControlId) * MilliwattsInWatt);
+                }
+
+                // Each undo step is recorded before its write, because a write that throws may
+                // still have reached the hardware.
+                var undoSteps = new Stack<Action>();
+                try
+                {
+                    // The window is written in milliseconds and truncated to int, so 28 seconds
+                    // becomes 28000.
+                    undoSteps.Push(() => _ipfService.SetValue(Pl1TimeWindowKey, (int)previousWindow));
+                    _ipfService.SetValue(Pl1TimeWindowKey, (int)(value * MillisecondsInSecond));
+                    if (null != clientTdpControls)
+                    {
+                        undoSteps.Push(() => _ipfService.SetValue(Pl1LimitKey, (int)previousLimit));
+                        _ipfService.SetValue(Pl1LimitKey, requestedLimit);
+                    }
+                    undoSteps.Push(() => _ipfService.SetValue(Pl1EnableKey, previousEnable));
+                    _ipfService.SetValue(Pl1EnableKey, Pl1EnabledValue);
+                }
+                catch (Exception)
+                {
+                    UndoPl1Writes(undoSteps);
+                    throw;
+                }
+            }
+
+            // The requested value is cached only after every write above completes. After a failed
+            // write the cache is reread from hardware instead and Write reports ErrorWritingValue.
             _activeExtendedTimeWindow = value;
             return TuningErrorCode.Success;
         }
 
         private void InitializeExtendedTimeWindow(bool isInit)
         {
-            // The window counts only when PL1 enable reads exactly "Enabled"; otherwise the active
-            // value is 0. The stored value is in milliseconds, so 28000 reads as 28.
-            var extendedWindowEnable = _ipfService.GetStringValue("Platform.SOC.Power.PL1.Enable", true) == "Enabled";
-            var extendedWindowValue = extendedWindowEnable ? _ipfService.GetUintValue("Platform.SOC.Power.PL1.TimeWindow", true) / MillisecondsInSecond : Zero;
+            var extendedWindowValue = ReadLiveTimeWindow();
 
             _activeExtendedTimeWindow = extendedWindowValue;
             if (isInit)
@@ -286,6 +318,45 @@
         #endregion
 
         #region HelperMethods
+
+        /// <summary>
+        /// Reads the live window in seconds. It counts only when PL1 enable reads exactly
+        /// "Enabled"; otherwise the result is 0. The stored value is in milliseconds, so 28000
+        /// reads as 28.
+        /// </summary>
+        private decimal ReadLiveTimeWindow()
+        {
+            var isEnabled = _ipfService.GetStringValue(Pl1EnableKey, true) == Pl1EnabledValue;
+            return isEnabled ? _ipfService.GetUintValue(Pl1TimeWindowKey, true) / MillisecondsInSecond : Zero;
+        }
+
+        /// <summary>
+        /// Runs the undo steps, last write first, then refreshes the cached active window. A step
+        /// that fails is logged and does not keep the others from running.
+        /// </summary>
+        private void UndoPl1Writes(Stack<Action> undoSteps)
+        {
+            foreach (var undoStep in undoSteps)
+            {
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError( ex + "Exception caught while restoring a PL1 setting after a failed write");
+                }
+            }
+
+            try
+            {
+                _activeExtendedTimeWindow = ReadLiveTimeWindow();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError( ex + "Exception caught while rereading the TDP Window after a failed write");
+            }
+        }
 
         /// <summary>
         /// Decodes each raw code from 0 up to maxValue - 1 with the platform time unit. It keeps
